The stage select panel works out its difficulty tabs and stage maps only once, when it starts. If game data has not loaded at that moment, the maps stay empty for as long as the panel lives. If Easy or Normal is passed later, the next tab stays hidden, and stages already on the map keep the progress they were first given. Each time the panel appears, its tabs, maps and stage items should match current progress. Reopening must not duplicate stages or move a map the player has scrolled, and a first opening should look as it does today.

The panel has two moments that matter here: UIStart, which sets it up, and PanelShow, which runs whenever it appears. All the tab and map work that depends on progress sits in the first. UIStart calls BuildStages and then sets the active state of the NORAML and HARD sprites from ReachedOpenStageAndStars on the previous difficulty's container. PanelShow does none of this. It does call JudgeNormalAndHardMode, and the comment there says the mission open action is called each time the panel appears once a mode is unlocked. So the missions can learn that a mode is open while the tab for it stays hidden.

The sharpest case is loading. BuildStages does everything inside a check of GameData.Singleton.IsLoad and has no other branch. If IsLoad is false when UIStart runs, no coroutine starts, nothing remembers that the work is outstanding, and nothing tries again. The player gets an empty Easy map until the panel itself is created afresh.

The second case is progress that moves while the panel object survives. Each KXStageItem receives its StageInfo and the container's MaxStage through SetStageInfo at the moment it is created, and that is the only time this file's build loop passes them. Whatever the item derives from MaxStage is therefore probably frozen at the value of the first build. A battle probably reloads the lobby and hides this most of the time, but the panel should not depend on that.

I want one routine that brings the panel in line with progress, called from both UIStart and PanelShow. For each difficulty index it decides whether the mode is open, sets the tab, and then either builds the map or updates the one that exists. I call it RefreshStages. The existing constants run from EASY to HARD and the arrays follow the same order, so a plain loop covers all three.

To choose between building and updating, the panel has to know what it has already built. I keep a list of stage items per difficulty in mStageItems, where null means that the map has not been built. A separate boolean per map would answer that question too, but I need the items themselves for the update, and one field that serves both purposes cannot disagree with itself.

The simplest alternative is to call BuildStages from PanelShow as it stands. That is wrong, because CreateStageByCsvData adds a new prefab for every StageInfo without looking at what is in the scroll view. A second call would put a second set of stages and dots on top of the first. Clearing the scroll view and rebuilding on each show would avoid that, but it recreates every prefab for what may be no change at all, and it would run the positioning code again and lose the player's place on the map.

Updating in place is cheaper and quieter. UpdateStageItems walks the stored items and calls SetStageInfo again with the entry at the same index in StageList and the current MaxStage. It takes the StageInfo from the container rather than from the item, so if the data has been replaced by a reload the item ends up holding the current object. The click listener, the position and the dots are left alone, and so is the scroll offset.

Take a panel that starts while IsLoad is false and is shown again after loading, with Easy not yet passed. Under the present lines, BuildStages falls through at UIStart, the second show never reaches it, and mScrollViews[EASY] has no stage items from this code. Under the new lines, the first pass leaves mStageItems[EASY] null, and the later show finds IsLoad true and the entry null, so it builds the Easy map. NORAML and HARD stay hidden and unbuilt, because their modes are not open.

Now take a loaded panel whose Easy MaxStage is 7 at the first build and 8 at the next show, with Easy passing ReachedOpenStageAndStars in between. At present every Easy item still holds 7, the NORAML sprite object stays inactive and the Normal map is never filled. With the new routine the same Easy items receive 8, the NORAML sprite becomes active, and the Normal map is built once. A third show with no further progress passes 8 again and creates nothing.

The rule for an open mode should be readable in one place within this routine, so I put it in IsModeOpen: Normal depends on EastStageContainer, Hard on NormalStageContainer, and Easy is always open. These are the conditions that both the tabs and the map building use today. The Easy sprite is never switched by the present code, and I leave it untouched instead of forcing it active. A small GetStageContainer maps the index to its container, which lets CreateStageByCsvData take just the difficulty.

I keep CreateStageByCsvData as a coroutine. Its own comment says that the body runs during StartCoroutine up to the final yield, so the entry in mStageItems is set before StartCoroutine returns and a second pass cannot start the same build twice. If the coroutine cannot start because the object is inactive, the entry stays null and a later show tries again. I set the entry at the top of the method and add each item after its listener is attached.

On a normal first opening both UIStart and PanelShow run the routine, so items that were just built are given the same values once more. I accept that instead of adding a flag to suppress it, because the second pass creates no objects. It does rely on SetStageInfo being safe to call repeatedly on one item and on it leaving the click listener in place. That is probably so for a setter of this kind, but it still has to be checked in KXStageItem. The order of the two calls does not matter, since the routine uses only StageSprites, mScrollViews and the new field, not SelectGoList.

One limit is worth stating. The update matches items to StageList by index, so it assumes that the list keeps its length and order while the panel lives. The stage list probably comes from fixed configuration, so I do not add matching by StageID. Callers are unaffected: the tests that reach stages through mScrollViews and GetComponentsInChildren still find each item once, and the StageSprites checks for a locked and an unlocked mode still read the same active states after opening.

A test should pin down the late load first: start the panel with IsLoad false, set it true, show the panel again, and expect one KXStageItem per entry in the Easy StageList. A second should show a loaded panel twice and expect the same item count and an unchanged scroll position. A third should let Easy pass between two shows and expect StageSprites[1] to become active and the Normal scroll view to be filled, with tapping a stage still opening its dialog.

@@ -36,6 +36,12 @@
     KXStageItem mKXStageItem;
 
     /// <summary>
+    /// Stage items of each difficulty index, in StageList order. An entry stays null until that map
+    /// has been built, which is how RefreshStages chooses between building and updating.
+    /// </summary>
+    List<KXStageItem>[] mStageItems = new List<KXStageItem>[3];
+
+    /// <summary>
     /// Per difficulty index, an unselected tab gets the plain name and the selected tab gets the
     /// "_selected" name.
     /// </summary>
@@ -104,10 +110,7 @@
         SelectGoList.Add(SelectHardGo);
         SetStageBtnState();
         SetStageSpriteState();
-        BuildStages();
-        // show or hide normalMode and hardmode according to the progress of the previous mode
-        StageSprites[NORAML].gameObject.SetActive(GameData.Singleton.EastStageContainer.ReachedOpenStageAndStars());
-        StageSprites[HARD].gameObject.SetActive(GameData.Singleton.NormalStageContainer.ReachedOpenStageAndStars());
+        RefreshStages();
     }
 
     protected override void PanelShow()
@@ -147,6 +150,9 @@
 
         SetGOActive(LuckyGiftGo, luckyGoodsShow);
 
+        // Progress may have moved, or GameData may have finished loading, since the last show.
+        RefreshStages();
+
         // Runs on every show, so once a mode is unlocked its mission open action is called each
         // time the panel appears.
         JudgeNormalAndHardMode();
@@ -186,21 +192,76 @@
         return "BG_LevelScreen";
     }
 
-    private void BuildStages()
-    {
-        // Nothing is built until GameData has loaded. The Normal and Hard maps are filled only
-        // once the previous difficulty is passed, matching the tab visibility set in UIStart.
-        if (GameData.Singleton.IsLoad)
-        {
-            StartCoroutine(CreateStageByCsvData(GameData.Singleton.EastStageContainer, mScrollViews[EASY]));
-            if (GameData.Singleton.EastStageContainer.ReachedOpenStageAndStars())
-            {
-                StartCoroutine(CreateStageByCsvData(GameData.Singleton.NormalStageContainer, mScrollViews[NORAML]));
-            }
-            if (GameData.Singleton.NormalStageContainer.ReachedOpenStageAndStars())
-            {
-                StartCoroutine(CreateStageByCsvData(GameData.Singleton.HardStageContainer, mScrollViews[HARD]));
-            }
+    /// <summary>
+    /// Brings the tabs and the stage maps in line with the current progress. UIStart and every
+    /// PanelShow call it, so a map that could not be built earlier is built on a later show, and a
+    /// map that exists is updated in place.
+    /// </summary>
+    private void RefreshStages()
+    {
+        for (int i = EASY; i <= HARD; i++)
+        {
+            bool modeOpen = IsModeOpen(i);
+            // Easy is always open, so its tab is never switched here.
+            if (i != EASY)
+            {
+                StageSprites[i].gameObject.SetActive(modeOpen);
+            }
+            // Nothing is built until GameData has loaded. The entry in mStageItems stays null then,
+            // so the next show tries again.
+            if (!modeOpen || !GameData.Singleton.IsLoad)
+            {
+                continue;
+            }
+            if (mStageItems[i] == null)
+            {
+                StartCoroutine(CreateStageByCsvData(i));
+            }
+            else
+            {
+                UpdateStageItems(i);
+            }
+        }
+    }
+
+    private bool IsModeOpen(int difficulty)
+    {
+        // Normal and Hard each wait for the previous difficulty to be passed.
+        switch (difficulty)
+        {
+            case NORAML:
+                return GameData.Singleton.EastStageContainer.ReachedOpenStageAndStars();
+            case HARD:
+                return GameData.Singleton.NormalStageContainer.ReachedOpenStageAndStars();
+            default:
+                return true;
+        }
+    }
+
+    private StageContainer GetStageContainer(int difficulty)
+    {
+        switch (difficulty)
+        {
+            case NORAML:
+                return GameData.Singleton.NormalStageContainer;
+            case HARD:
+                return GameData.Singleton.HardStageContainer;
+            default:
+                return GameData.Singleton.EastStageContainer;
+        }
+    }
+
+    /// <summary>
+    /// Gives the existing items their current StageInfo and MaxStage. Positions, dots and the scroll
+    /// offset are left alone, so the map stays where the player left it.
+    /// </summary>
+    private void UpdateStageItems(int difficulty)
+    {
+        StageContainer stageContainer = GetStageContainer(difficulty);
+        List<KXStageItem> items = mStageItems[difficulty];
+        for (int i = 0; i < items.Count; i++)
+        {
+            items[i].SetStageInfo(stageContainer.StageList[i] as StageInfo, stageContainer.MaxStage);
         }
     }
 
@@ -216,11 +277,15 @@
         }
     }
 
-    private IEnumerator CreateStageByCsvData(StageContainer stageContainer, UIScrollView ScrollView)
+    private IEnumerator CreateStageByCsvData(int difficulty)
     {
         // Places one stage prefab for each StageInfo inside the scroll view and links each to the
         // previous stage with dots. The whole body runs during StartCoroutine up to the final
         // yield, so everything is built in the calling frame.
+        StageContainer stageContainer = GetStageContainer(difficulty);
+        UIScrollView ScrollView = mScrollViews[difficulty];
+        List<KXStageItem> items = new List<KXStageItem>();
+        mStageItems[difficulty] = items;
         int count = stageContainer.StageList.Count;
         Vector3 lastIndexV3 = Vector3.one;
         for (int i = 0; i < count; i++)
@@ -235,6 +300,7 @@
             //关卡点击事件
             stageItem.SetStageInfo(stageInfo, stageContainer.MaxStage);
             stageItem.setOnClickListener(Fight);
+            items.Add(stageItem);
             Vector3 itemPosition = stageGo.transform.localPosition;
             if (i > 0)
             {
